PgAttributeSet announces every property change the moment it is fired. Code that writes several attributes in a row makes a listener such as a property grid react to each intermediate state, often for the same property more than once.

Callers should be able to bracket a group of changes with BeginPropertyUpdate and EndPropertyUpdate. Inside the bracket nothing is announced; when the outermost bracket closes, each changed property is announced once, in the order it first changed. Brackets may nest, and an unmatched end is an error. Cleanup drops whatever is still held back. Without a bracket, notifications behave as today.

FirePropertyChanged is the one point in this class through which derived classes announce a change, and today it has no notion of a group. It goes straight to the check for a subscribed listener and raises the event, so n calls mean n notifications, whether or not they belong to one logical edit. The class keeps only the attribute set in the field I touch; there is nowhere to remember that more changes are about to follow.

That matters because one attribute can stand behind several properties. In PgInstrumentAttributeSet, the "range" attribute fires both MinRange and MaxRange. A caller that adjusts the range and then other values makes listeners refresh repeatedly, and during the sequence they read a mixture of new and old values.

I want the grouping in this base class rather than in the derived ones. The derived classes already funnel through FirePropertyChanged, so holding names back there covers all of them without touching their switch statements. Suspending the subscription to the attribute set for the duration would be the other obvious route, but it would lose the information about what changed, and it would also starve any override of AttributeSet_SceneObjectChangedFired that does more than forward names. Collecting names at the exit leaves the handlers running as they do now.

The state is small: a depth counter and a list of names. I prefer a counter to a boolean because a helper that brackets its own writes may be called from code that has already opened a bracket, and the inner end must not release the outer group early. A list with a Contains check is enough to drop repeats while preserving the order of first firing. The number of distinct properties on one wrapper is probably small, so the linear search should not matter.

Take the names MinRange, MaxRange, MinRange, MaxRange fired in that order, as two successive range changes would produce. Today a listener gets four events. Between BeginPropertyUpdate and EndPropertyUpdate the first two calls store their names, the last two find them already stored, and closing the bracket gives two events, MinRange then MaxRange. With no bracket open the depth is 0, the new branch is skipped, and the same four events go out as before.

Nesting follows from the counter. After two begins the depth is 2; the first end brings it to 1 and releases nothing, the second brings it to 0 and announces the held names. An end at depth 0 is a programming mistake that would otherwise push the counter to -1 and make the next bracket silently ineffective, so I throw InvalidOperationException there. A bracket in which nothing changed ends with an empty list and raises nothing.

Releasing needs some care, because a listener may itself change properties or open a bracket. I therefore swap the list for a fresh one before looping, so the collection being enumerated is never modified. The loop goes through FirePropertyChanged again, which keeps the check for a missing listener in one place. A balanced bracket opened by a listener has closed by the time the next name comes up; if a listener leaves one open, the remaining names wait in it. Whether anybody is subscribed is decided at release, so a listener that joins halfway through still hears of the whole group. If a listener throws, the names after it are not announced, so callers should not rely on a complete sequence in that case.

Cleanup has to take part as well. Once it has run the wrapper is being retired, and announcing old changes afterwards would be misleading, so it clears the held names. It deliberately leaves the depth alone: a caller that closes its bracket in a finally block after Cleanup should get a quiet, balanced end and not an exception. The summary on the event also needs a sentence saying that it can be held back, as does the one on FirePropertyChanged. I add no locking; the two new members assume the same thread as the changes they enclose, which is probably the user interface thread.

Tests should use a small derived class that exposes FirePropertyChanged, built with a null parent. They should pin down immediate delivery without a bracket, single delivery in first-fired order with one, silence until the outer end when nested, the exception on an unmatched end, a listener that opens its own bracket during release, and an end after Cleanup that announces nothing and does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.Visualization.PropertyGrid;
 
@@ -9,6 +11,9 @@
     public class PgAttributeSet : INotifyPropertyChanged
     {
         private AttributeSet attributeSet;
+        // Names held back while an update is open, in the order they were first fired.
+        private List<string> pendingProperties = new List<string>();
+        private int updateDepth;
 
         /// <summary>
         /// Creates a new instance of the PgAttributeSet class.
@@ -36,11 +41,21 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it back while an update is open.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         protected void FirePropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                // A name fired again during the same update is announced only once.
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             // Null when no listener is subscribed; raising without this check would throw.
             if (PropertyChanged != null)
             {
@@ -59,12 +74,45 @@
 
 
         /// <summary>
-        /// Occurs when the value of a property has changed.
+        /// Opens an update, during which property changes are held back. Updates can be nested.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one announces each held property once, in the order of first change.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // Swapped out first, because a listener may change properties or open an update itself.
+                List<string> changedProperties = pendingProperties;
+                pendingProperties = new List<string>();
+                foreach (string propertyName in changedProperties)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of a property has changed. While an update is open, it is held back until the update ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         internal virtual void Cleanup()
         {
+            // Held names are dropped, but the depth stays so that a later EndPropertyUpdate
+            // is still balanced.
+            pendingProperties.Clear();
             if (attributeSet != null)
             {
                 // Removing a new delegate instance works because delegate equality compares the
